When a player asks for a forced collection without enough gold, the confirm dialog only says that gold is short and asks about recharging. It gives neither the price nor the missing amount, so the player has to work out how much to buy before agreeing. In that case the dialog should state the price of this forced collection, then how much gold is missing, and still ask about recharging. The dialog for a player who can pay should read exactly as it does today, and what the confirm button does should not change in either case.

The force click already knows everything the player needs. By the time it compares Goods with costGolds, both the balance and the price sit in plain ints. The branch for a balance that is too small then throws that away: it stores -1 on the confirm button and writes a fixed sentence, 金币不足是否充值, with no number in it. Only the other branch puts costGolds into the text. So the price is shown to the player who can pay and withheld from the one who has to decide how much to buy.

An example makes the gap plain. With a price of 150 and a balance of 120, the present lines show only that gold is short and ask about recharging. The same happens with a balance of 0, so a player who lacks 30 and a player who lacks 150 read the same words. I want the first to read that the collection costs 150 and that 30 has to be topped up, and the second to read 150 and 150.

The price is probably visible elsewhere too, since the view item code sets a label from the same count and the same kind of unit price. That does not remove the need. The dialog is where the question about recharging is asked, and the missing amount is a subtraction the player should not have to do from memory, possibly with the other page covered.

The difference belongs in the branch that already handles the shortage. I keep the comparison exactly as it is, Goods < costGolds, and set lackGolds to costGolds - Goods inside it, with 0 in the other branch. I could instead compute the difference first and branch on its sign, but that would rewrite the condition that also decides the Data value, and nothing about that decision is meant to move. Leaving it alone means the confirm button still carries -1 or 0 for the same balances as before.

For storage, lackGolds sits beside costGolds because the two are a pair: both are recomputed on every force click and both exist for the dialog text. It is marked HideInInspector, since a value that is overwritten on each click is not something to configure in the scene. A stale value is not a concern, because each branch assigns it before the text is built. A click after a recharge therefore goes back to 0 and to the plain price sentence.

The wording moves into one private method, GetForceDialogText, instead of growing two separate literals in the click handler. The price sentence is then written once and serves both cases, so the two dialogs cannot drift apart on it. With no shortage the method returns that sentence alone, which is character for character what the paying player reads now. With a shortage it adds a second line containing the amount to top up and the question.

The choice of words needs some care. The shortest phrase, 不足30金币, can be read as having fewer than 30 gold, which is the wrong message. Words such as 还差 would be clearer, but they bring in characters that neither present sentence uses, and a sprite text component may draw from a font that holds only the characters it was built with. The sentence 金币不足是否需要充值30金币 says that gold is short and asks about topping up 30, and it uses only characters and digits that the dialog can already be asked to show.

The second line repeats the [#9a5624] tag. One tag at the start may well colour everything after it, but repeating it costs nothing and does not rely on that. What still has to be checked in the scene is the layout: the text becomes two lines in the shortage case, so the dialog's text area needs room for both, and a large price should still fit the width.

The boundary deserves attention. A balance of exactly 150 against a price of 150 does not satisfy the strict comparison, so lackGolds is 0, Data is 0 and the player sees only the price. At 149 the shortage is 1, Data is -1 and both lines appear. The text is assigned after the branches and before the dialog page is brought in, so the order the handler depends on is kept. The state code that calls initBackNaviGationArray and CmdToServer is not affected, because neither method reads the new value.

A test should pin four clicks at a price of 150. Balances of 0 and 120 must give the price line plus a second line naming 150 and 30, with -1 on the button. Balances of 150 and 200 must give the single price sentence exactly as it reads today, with 0 on the button. One more sequence is worth having: a click at 120 followed by a click at 200, to show that no shortage line survives from the first dialog.

@@ -1,7 +1,8 @@
 /*
  * Drives normal and forced revenue collection through a state machine. The normal button switches
  * straight to the send state with the normal subcommand. The force button first prices the request
- * and fills a confirm dialog, then shows it through navigation. The dialog's confirm button reads
+ * and fills a confirm dialog, then shows it through navigation. The dialog always states the price,
+ * and when the player cannot pay it also states how many golds are missing. Its confirm button reads
  * the Data value stored on it: -1 runs the back navigation, and any other value sends the forced
  * subcommand. CmdToServer clears both static result flags, then dispatches a package that has no
  * payload.
@@ -32,9 +33,14 @@
 	[HideInInspector]
 	public int 	_Normal_Cd;
 	/// <summary>
-	/// Recomputed on each force click. It is kept only for the dialog text.
+	/// Recomputed on each force click, together with lackGolds. Both are kept only for the dialog text.
 	/// </summary>
 	public int costGolds;
+	/// <summary>
+	/// Golds the player is missing to pay costGolds. It is 0 when the balance covers the price.
+	/// </summary>
+	[HideInInspector]
+	public int lackGolds;
 
 	[HideInInspector]
 	public int wSubCode = 0;						
@@ -150,20 +156,44 @@
 		if (Goods < costGolds)
 		{
 			_ShowDiaEnterButton.Data = -1;
-			_ShowDiaText.Text = "[#9a5624]金币不足是否充值" ; 		
+			
+			// For example, a cost of 150 and a balance of 120 leave 30 golds missing.
+			lackGolds = costGolds - Goods;
 		}
 		else
 		{		
 			_ShowDiaEnterButton.Data = 0;
 			
-			_ShowDiaText.Text = "[#9a5624]本次强征需要花费" + costGolds.ToString() + "金币" ; 		
-		}
+			lackGolds = 0;
+		}
+		
+		_ShowDiaText.Text = GetForceDialogText(costGolds, lackGolds);
 		
 		// The dialog text and the Data value are both set before the dialog page is brought in.
 		this.initNavigationArray();
 
 		ViewNavigation(NAVIGATION_MESSAGE.MESSAGE_COMING,_BringIn);
 	}	
+	
+	/// <summary>
+	/// Builds the text of the force dialog. The price always comes first. When golds are missing, a
+	/// second line names the missing amount and asks about recharging.
+	/// </summary>
+	private string GetForceDialogText(int cost, int lack)
+	{
+		string priceText = "[#9a5624]本次强征需要花费" + cost.ToString() + "金币";
+		
+		if (0 == lack)
+		{
+			return priceText;
+		}
+		
+		// The color tag is repeated, so the second line does not rely on the first one's tag. The
+		// wording keeps to characters that the dialog already shows, in case its font is limited.
+		string lackText = "[#9a5624]金币不足是否需要充值" + lack.ToString() + "金币";
+		
+		return priceText + "\n" + lackText;
+	}
 	
 	public StateMachine<Revenue> GetFSM()
 	{
